The practise tests cover little beyond the happy path. A bid under the lowest price is only checked through the full practise window, and never when the 11:30 clock ends the bid window by itself. An empty bid is checked only for its message, not for leaving the window open and writing no record. Closing a bid window is never shown to free the running slot for the next one. The evaluation summary is only checked for a mix of outcomes, never for all failures. These cases should be pinned down without weakening any existing check.

The first test drives the whole practise flow. It opens the practise form, clicks start and catches the bid window when it appears. It then bids 43200, closes the window, and runs a second bid window at 11:29:59 that bids 43300 and ends on its own clock. The two records it reads back are "43200/43300/False" and "43300/43300/True". So the item file "201003.xml" at price 3150 has a lowest price of 43300. A bid of 43200 is recorded as a failure and one of 43300 as a success.

The timed ending is only exercised with a winning bid. A failing bid is checked only through the path where the test closes the window itself. The clock-driven end could mishandle a losing bid, by showing the wrong result or recording the wrong success flag, and nothing would notice. A separate test should create the window at 11:29:59, bid 43200 and let ShowDialog run to the end. It should then expect "未中标" on the end form, no registered bid window, and exactly the record "43200/43300/False". That bid value already appears in the first test's records, so the expectation rests on data the suite already trusts, not on a guess about the item file.

The test file has two expressions that the new cases also need. One is the lookup of the last FormPractise_End and its "lblResult" label. The other is the projection of records into "bidPrice/lowestPrice/success" strings. I put both into small instance helpers, LastResult and RecordedBids, next to the existing Records helper. They are instance methods because I'm not sure Field is static on the base class. The lambdas that use it today are inside instance methods, so instance helpers are the safe choice. RecordedBids builds exactly the same string array as the first test does today, so that assertion is not loosened when it switches to the helper.

The evaluation test seeds the record file with a read-add-write sequence: ReadXml, three Rows.Add calls, then WriteXml with the schema. A second evaluation case needs the same steps. So I move the file handling into a ChangeRecords helper that takes an Action<DataTable>, and the test passes its rows in a lambda. The rows, their column order and the WriteSchema mode stay exactly as they are. The stored format of the record file is not touched.

The evaluation summary is only checked for three records with two successes, "共练习3次，成功2次。". That case does not show whether the success count really comes from the per-row flag. A count could also happen to come out right if it followed something else. A second case with two records that both carry false should give "共练习2次，成功0次。" and two grid rows. It uses two items and two dates, like the existing data. The sentence format is the one already asserted, with only the numbers changed.

Why does the existing test expect exactly 3 grid rows after adding 3 records? Probably because the record file starts with a schema and no rows. The same reasoning is behind the new check in the empty-price test. A bid window that never accepted a price should write nothing, so RecordedBids should be empty afterwards. I read the records outside OnUi, as the first test does, so the UI work has finished before the file is read.

The empty-price test also gains a check that the bid window is not disposed after the message. A warning about a missing price should let the user correct it, not end the practice. The existing checks stay: the "提示" caption and a _bidPrice of 0.

The running-slot behaviour is only checked indirectly. The first test asserts that _currRunningFormPractise_Bid is null after the practise dialog returns. The simulation test asserts that a shown bid window registers itself. Nothing shows that closing a window on its own frees the slot so that a later window can take it. If the slot were left pointing at a disposed window, the next practice would not become the running one. The simulation guard would then be checking a stale reference. A dedicated test shows a bid window, closes it, and expects null. It then shows a second window, expects Assert.Same with the new one, and closes it. I keep this test away from the simulation button entirely. That path goes into the licence handling, which stays as it is.

Closing a bid window in that test could bring up the end form. The first test finds a FormPractise_End in Application.OpenForms after its dialog has returned. That suggests the end form is shown modelessly, so a plain Close inside OnUi should not block. I still need to check that this holds for a window that was closed without any bid.

I also add a null check on the running slot after the 11:30 window in the first test ends. The first part of that test already shows that a closed window releases the slot. The timed path should behave the same way, and it is a different route to closing, so it is worth the assertion.

Some cases look tempting but would rest on behaviour I cannot infer from these lines. One is a bid above the lowest price; the auction may limit how far a bid can move from the current price. Another is closing a window without bidding and expecting a particular result text. I leave both out. Every new expectation is either a value the suite already asserts somewhere else, such as 43200 failing against 43300 or the summary sentence pattern, or a structural property such as disposal and registration.

In summary: the first test keeps its assertions through the helpers and gains one null check. There is one new test for a failing bid at the clock-driven end. The empty-price test gains two checks. The evaluation seeding moves into ChangeRecords with no change in data. There is one new evaluation case for all failures and one new test for releasing the running slot. No production code changes, and no existing check is removed or weakened.

@@ -22,6 +22,24 @@
             return records.Tables[0];
         }
 
+        private void ChangeRecords(Action<DataTable> change)
+        {
+            DataSet records = new DataSet();
+            records.ReadXml(DataPath("practiseRecord.xml"));
+            change(records.Tables[0]);
+            records.WriteXml(DataPath("practiseRecord.xml"), XmlWriteMode.WriteSchema);
+        }
+
+        private string[] RecordedBids()
+        {
+            return Records().Rows.Cast<DataRow>().Select(r => r["bidPrice"] + "/" + r["lowestPrice"] + "/" + r["success"]).ToArray();
+        }
+
+        private string LastResult()
+        {
+            return Field<Label>(Application.OpenForms.OfType<FormPractise_End>().Last(), "lblResult").Text;
+        }
+
         [Fact]
         public void PractiseRunsFromTheItemFileAndEndsWithAResult()
         {
@@ -44,17 +62,30 @@
                 Assert.Equal(33100, shownPrice);
                 Assert.True(registered);
                 Assert.Null(FormPractise._currRunningFormPractise_Bid);
-                Assert.Contains("未中标", Field<Label>(Application.OpenForms.OfType<FormPractise_End>().Last(), "lblResult").Text);
+                Assert.Contains("未中标", LastResult());
 
                 // At 11:30 on its clock the bid window ends the practice by itself.
                 FormPractise_Bid last = NewBid(11, 29, 59);
                 last.Bid(43300);
                 last.ShowDialog();
-                Assert.Contains("成功中标", Field<Label>(Application.OpenForms.OfType<FormPractise_End>().Last(), "lblResult").Text);
+                Assert.Contains("成功中标", LastResult());
+                Assert.Null(FormPractise._currRunningFormPractise_Bid);
             });
-            DataTable records = Records();
-            Assert.Equal(new[] { "43200/43300/False", "43300/43300/True" },
-                records.Rows.Cast<DataRow>().Select(r => r["bidPrice"] + "/" + r["lowestPrice"] + "/" + r["success"]).ToArray());
+            Assert.Equal(new[] { "43200/43300/False", "43300/43300/True" }, RecordedBids());
+        }
+
+        [Fact]
+        public void ABidUnderTheLowestPriceFailsWhenTheClockRunsOut()
+        {
+            OnUi(() =>
+            {
+                FormPractise_Bid last = NewBid(11, 29, 59);
+                last.Bid(43200);
+                last.ShowDialog();
+                Assert.Contains("未中标", LastResult());
+                Assert.Null(FormPractise._currRunningFormPractise_Bid);
+            });
+            Assert.Equal(new[] { "43200/43300/False" }, RecordedBids());
         }
 
         [Fact]
@@ -67,24 +98,43 @@
                 Click(bid, "btnBid");
                 Assert.Equal("提示", asked());
                 Assert.Equal(0, Field<int>(bid, "_bidPrice"));
+                Assert.False(bid.IsDisposed);
             });
+            Assert.Empty(RecordedBids());
         }
 
         [Fact]
         public void EvaluationCountsTheSuccessfulPractices()
         {
-            DataSet records = new DataSet();
-            records.ReadXml(DataPath("practiseRecord.xml"));
-            records.Tables[0].Rows.Add("2026-12-01 10:00:00", "201003", 43300, 43300, true, 300);
-            records.Tables[0].Rows.Add("2026-12-02 10:00:00", "201003", 40000, 43300, false, 200);
-            records.Tables[0].Rows.Add("2026-12-03 10:00:00", "201001", 42000, 41800, true, 100);
-            records.WriteXml(DataPath("practiseRecord.xml"), XmlWriteMode.WriteSchema);
+            ChangeRecords(table =>
+            {
+                table.Rows.Add("2026-12-01 10:00:00", "201003", 43300, 43300, true, 300);
+                table.Rows.Add("2026-12-02 10:00:00", "201003", 40000, 43300, false, 200);
+                table.Rows.Add("2026-12-03 10:00:00", "201001", 42000, 41800, true, 100);
+            });
             OnUi(() =>
             {
                 FormPractiseEvaluation evaluation = new FormPractiseEvaluation();
                 evaluation.Show();
                 Assert.Equal(3, Field<DataGridView>(evaluation, "dgvRecord").Rows.Count);
                 Assert.Equal("共练习3次，成功2次。", Field<Label>(evaluation, "lblSummary").Text);
+            });
+        }
+
+        [Fact]
+        public void EvaluationCountsNoSuccessWhenEveryPracticeFailed()
+        {
+            ChangeRecords(table =>
+            {
+                table.Rows.Add("2026-12-01 10:00:00", "201003", 40000, 43300, false, 300);
+                table.Rows.Add("2026-12-02 10:00:00", "201001", 41000, 41800, false, 200);
+            });
+            OnUi(() =>
+            {
+                FormPractiseEvaluation evaluation = new FormPractiseEvaluation();
+                evaluation.Show();
+                Assert.Equal(2, Field<DataGridView>(evaluation, "dgvRecord").Rows.Count);
+                Assert.Equal("共练习2次，成功0次。", Field<Label>(evaluation, "lblSummary").Text);
             });
         }
 
@@ -115,5 +165,24 @@
                 Assert.False(main.IsDisposed);
             });
         }
+
+        [Fact]
+        public void ClosingABidWindowFreesTheRunningSlotForTheNextOne()
+        {
+            OnUi(() =>
+            {
+                FormPractise_Bid first = NewBid(10, 52, 30);
+                first.Show();
+                Assert.Same(first, FormPractise._currRunningFormPractise_Bid);
+                first.Close();
+                Assert.Null(FormPractise._currRunningFormPractise_Bid);
+
+                FormPractise_Bid second = NewBid(10, 52, 30);
+                second.Show();
+                Assert.Same(second, FormPractise._currRunningFormPractise_Bid);
+                second.Close();
+                Assert.Null(FormPractise._currRunningFormPractise_Bid);
+            });
+        }
     }
 }
